The opening comment of the editor tests says that each step is undone and redone, but most steps are only ever undone. The nudge, the paste, the delete, a drawn rectangle and an added image are never brought back by a redo, so a redo that loses an object or restores it wrongly goes unnoticed. Please cover redo for all of these. Also cover two pastes in a row and deleting the original title. The comment should claim only what is checked, and every existing check must stay.

The opening comment promises more than the tests deliver. It lists select and drag, nudge, align, stacking order, copy, paste and delete, and then says that each step is undone and redone through the undo manager of the top composition. In the places where steps are taken back, I find one redo that follows the drag, and after the paste, the delete and the image there are only undos.

This matters because undo and redo can fail independently. An undo of a paste only has to take an object away. A redo has to put it back with its name, its text and its place in the list. If the manager kept too little to do that, the present checks would still pass, since they stop once the object count is back at 2.

The nudge is the smallest case. The title is taken back to (100, 200, 0), one redo gives (130, 240, 0), and the checks on that sequence end there. The nudge to 131 is still waiting to be redone. With a second redo I expect (131, 240, 0). Comparing the whole location instead of just X also shows that the nudge leaves Y at 240.

That second redo has a side effect inside the test: the title now stays at 131 for the rest of it instead of 130. The checks that follow on alignment and stacking probably depend on the title's size and order rather than on its X, so I expect them to hold. I make use of the new position at the end, where I assert (131, 240, 0) once more, to show that redoing the paste and the delete does not disturb the title.

For the paste and the delete, the present lines go from 2 objects to 3 and back to 2, all by undo. Going forwards, the first redo should give 3 again and the second should give 2. A count alone would accept any object in the third slot, so after the first redo I also check that it is a TextObject with the same name as the original copy and the same text as the title.

I have to be careful about object identity here. A redo may reinsert the same instance or build a fresh one, and the test should not care which. I therefore store the copy's name while the copy is still live and read the object again from the list after the redo. Comparing references would tie the test to one implementation, and reading the name from a removed object later would rely on it still being usable.

The test that draws a rectangle and adds an image stops after one undo, with a single object left. I continue from there. A redo should bring the count back to 2, with an ImageObject at index 1 measuring 100 by 100, the size the test has already checked on the added image. That is worth pinning down because a redo that recreated the image without its native size would still give the right count.

Then I undo twice, which should leave the list empty, since the drawing is expected to be one step just as adding the image is. One redo must bring back a single rectangle at (10, 20, 0), 100 wide and 50 high. If the drag recorded creation and sizing separately, the list would not be empty after two undos, or the rectangle would come back with the wrong dimensions, and either would be a fault a user would notice.

Two situations deserve tests of their own, because fitting them into the long title test would make its sequence harder to follow. The first is pasting twice from one copy. The list goes from 2 objects to 4, and the two copies must have different names. Two undos give 3 and then 2. The first redo must return the first copy at index 2, and the second redo the second copy at index 3. Recording both names shows that redo replays in the order of the pastes, which a count alone cannot.

The second is deleting the title itself rather than a pasted copy. After the delete, only the image is left. The undo must restore an object that is still found under the name Title, with the text and location it had before. A redo must remove it again and leave the image alone. I deliberately do not assert the index at which the title returns, because I would first have to check what the undo manager guarantees about stacking order there.

Both tests need the title selected first, so I put that into a small private helper which presses 5 units inside the title's corner, releases and checks the selection. It takes the LayerObject and the TextObject, both types the tests already use, and gets the editor from the layer's composition. There is no pause in it, because nothing is dragged.

I considered a general helper that would take a step and verify its state before and after, but the states differ too much: a location, a name in a slot, a size, an empty list. Passing a pair of delegates for each would hide the expected values, and plain assertions in sequence show exactly which move of the undo manager is wrong when one fails. I also leave out calling redo when nothing remains to be redone, since whether that is silently ignored still has to be checked.

Alignment and stacking order stay as they are. I do not want to assume that calls made on the layer composition are recorded as undo steps, and a test built on that guess could fail for the wrong reason. The honest remedy is in the comment: it should name the steps that are undone and redone, which now include drawing and adding an image, and say that aligning and stacking order are checked only as they are applied.

No present assertion is removed or loosened. The image undo is reached through a local variable so that the further calls read easily, but it is the same call on the same manager. Everything else comes after checks that already stand or in separate test methods, so the coverage only grows, and the comment at the top becomes something a reader can trust.

@@ -1,10 +1,11 @@
 /*
  * Drives a layer's editor the way a user would: select and drag, nudge with a key, align, change
- * stacking order, copy, paste and delete. Each step is undone and redone through the undo manager
- * of the top composition. Also covers drawing a new rectangle by dragging, adding an image at its
- * native size, caret handling in a device text under backspace, delete, paste and cut, and
- * cropping a layer around its contents. The test device's user-interface object supplies the
- * clipboard.
+ * stacking order, copy, paste and delete. The drag, the nudge, the paste and the delete are undone
+ * and redone through the undo manager of the top composition, and so are drawing a new rectangle
+ * by dragging and adding an image at its native size. Aligning and stacking order are checked only
+ * as they are applied. Also covers caret handling in a device text under backspace, delete, paste
+ * and cut, and cropping a layer around its contents. The test device's user-interface object
+ * supplies the clipboard.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
                 Assert.Equal(new GraphicsVector(100, 200, 0), t.Location);
                 undo.Redo();
                 Assert.Equal(new GraphicsVector(130, 240, 0), t.Location);
+                // The nudge is a step of its own, so it takes a second redo to get back to 131.
+                undo.Redo();
+                Assert.Equal(new GraphicsVector(131, 240, 0), t.Location);
 
                 // align to the horizontal centre and bring the title to the front
                 var r = lc.Align(GraphicsAlign.Center, t.Bounds);
@@ -87,6 +91,8 @@
                 Assert.NotEqual("Title", copy.Name);
                 Assert.Equal(t.Text, copy.Text);
                 Assert.True(ed.IsSelected(copy));
+                // A redo may build a new object, so the name is kept to recognise the copy by.
+                string copyName = copy.Name;
 
                 // delete the copy; undo brings it back, undo of the paste takes it away
                 ed.Delete();
@@ -96,6 +102,17 @@
                 Assert.Equal(3, lc.Objects.Length);
                 undo.Undo();
                 Assert.Equal(2, lc.Objects.Length);
+
+                // redo runs the same two steps forwards: first the paste, then the delete
+                undo.Redo();
+                Assert.Equal(3, lc.Objects.Length);
+                var again = Assert.IsType<TextObject>(lc.Objects[2]);
+                Assert.Equal(copyName, again.Name);
+                Assert.Equal(t.Text, again.Text);
+                undo.Redo();
+                Assert.Equal(2, lc.Objects.Length);
+                // The title itself stays where the drag and the nudge put it.
+                Assert.Equal(new GraphicsVector(131, 240, 0), t.Location);
             }
         }
 
@@ -132,14 +149,100 @@
                     Assert.Equal(100f, img.Height);
                     Assert.True(ed.IsSelected(img));
                     // Undo removes only the added image, leaving the drawn rectangle.
-                    inst.Composition.Undo.Undo();
+                    var undo = inst.Composition.Undo;
+                    undo.Undo();
                     Assert.Single(lc.Objects);
+                    // Redo adds the image again after the rectangle, still at its native size.
+                    undo.Redo();
+                    Assert.Equal(2, lc.Objects.Length);
+                    var back = Assert.IsType<ImageObject>(lc.Objects[1]);
+                    Assert.Equal(100f, back.Width);
+                    Assert.Equal(100f, back.Height);
+
+                    // The drawing is a single step too: the second undo empties the layer, and
+                    // one redo brings the rectangle back with its place and size.
+                    undo.Undo();
+                    undo.Undo();
+                    Assert.Empty(lc.Objects);
+                    undo.Redo();
+                    var drawn = Assert.IsType<RectangleObject>(Assert.Single(lc.Objects));
+                    Assert.Equal(new GraphicsVector(10, 20, 0), drawn.Location);
+                    Assert.Equal(100f, drawn.Width);
+                    Assert.Equal(50f, drawn.Height);
                 }
             }
             finally
             {
                 File.Delete(png);
             }
+        }
+
+        [Fact]
+        public void PastesAreUndoneAndRedoneOneAtATime()
+        {
+            using (var inst = TestUtil.MakeTitle(factory, ""))
+            {
+                var layer = (LayerObject)inst.Composition[0];
+                var lc = layer.Composition;
+                var undo = inst.Composition.Undo;
+                ClickTitle(layer, TestUtil.Find<TextObject>(inst.Composition, "Title"));
+
+                // One copy serves both pastes, and each paste gets a name of its own.
+                lc.Editor.Copy();
+                lc.Editor.Paste();
+                lc.Editor.Paste();
+                Assert.Equal(4, lc.Objects.Length);
+                string first = Assert.IsType<TextObject>(lc.Objects[2]).Name;
+                string second = Assert.IsType<TextObject>(lc.Objects[3]).Name;
+                Assert.NotEqual(first, second);
+
+                undo.Undo();
+                Assert.Equal(3, lc.Objects.Length);
+                undo.Undo();
+                Assert.Equal(2, lc.Objects.Length);
+                // Redo follows the order of the pastes, so the first copy comes back first.
+                undo.Redo();
+                Assert.Equal(3, lc.Objects.Length);
+                Assert.Equal(first, Assert.IsType<TextObject>(lc.Objects[2]).Name);
+                undo.Redo();
+                Assert.Equal(4, lc.Objects.Length);
+                Assert.Equal(second, Assert.IsType<TextObject>(lc.Objects[3]).Name);
+            }
+        }
+
+        [Fact]
+        public void ADeletedTitleComesBackAsItWas()
+        {
+            using (var inst = TestUtil.MakeTitle(factory, ""))
+            {
+                var layer = (LayerObject)inst.Composition[0];
+                var lc = layer.Composition;
+                var undo = inst.Composition.Undo;
+                var t = TestUtil.Find<TextObject>(inst.Composition, "Title");
+                string text = t.Text;
+                var place = t.Location;
+                ClickTitle(layer, t);
+
+                // Only the image is left once the title is gone.
+                lc.Editor.Delete();
+                Assert.IsType<ImageObject>(Assert.Single(lc.Objects));
+                undo.Undo();
+                Assert.Equal(2, lc.Objects.Length);
+                var back = TestUtil.Find<TextObject>(inst.Composition, "Title");
+                Assert.Equal(text, back.Text);
+                Assert.Equal(place, back.Location);
+                undo.Redo();
+                Assert.IsType<ImageObject>(Assert.Single(lc.Objects));
+            }
+        }
+
+        /// <summary>Selects the title by a click just inside its corner, without dragging.</summary>
+        static void ClickTitle(LayerObject layer, TextObject t)
+        {
+            var ed = layer.Composition.Editor;
+            Assert.True(ed.MouseDown(new GraphicsVector2(t.X + 5, t.Y + 5), false, false));
+            ed.MouseUp(false, false);
+            Assert.True(ed.IsSelected(t));
         }
 
         [Fact]
